The type lists in the smart details UI come out in whatever order the element cache holds them. Types of one family can be scattered through the list. Families follow no recognisable order, so in a project with many families the wanted type is hard to find. The list should be ordered by family name and then by type name, ignoring case, and following the culture the binding supplies. This should apply to both the model-based and the point-based tools, and to the fitting and fabrication ductwork cases. The "none" entry must stay first, and which types appear must not change.

Today the converter parses the first bound value as a SelectCategory. It then picks one of two private builders depending on whether SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails() is true. GetValidTypes and GetPointBasedTypes each fetch the same cached list from SmartDetailsCacheController.GetNonFilteredElementsByCategory. Each prepends a placeholder built from a null element, ElementId.InvalidElementId and "cNone".GetString(), and then appends the cached elements that pass a Where filter. Neither applies any ordering, so the order the user sees is exactly the enumeration order of the cache.

That order is the real weakness. The cache is keyed by built-in categories, and nothing in these lines sorts what it returns. A combo box fed from it probably shows families interleaved and types of one family separated. The header comment and the method summaries promise a list of valid types. They say nothing about order, so the order is accidental rather than designed.

The two builders also duplicate their whole pipeline: fetch, placeholder, filter, add. Only the predicate differs, and the point-based method already expresses its rule as a Func<ElementAndIdAndName, bool> named containsPredicate. That shape shows where ordering belongs. I will make one shared builder that takes the category, the predicate and a comparer. It fetches, filters, orders and prepends the placeholder. GetValidTypes and GetPointBasedTypes then only decide which predicate to use. If I added an OrderBy to each method separately, the two paths could drift apart, which is exactly what sharing the pipeline prevents.

For the sort key I order first by family name and then by type name. For a FamilySymbol the family name comes from Family.Name and the type name from the element's Name. Fabrication ductwork is the one case where the filter is fs => true, so elements that are not FamilySymbols, and possibly entries with a null Elem, can reach the list. For those I fall back to the element's own name as the family key. A null Elem gives an empty string. That way the key selectors never throw on input that the current filter already lets through.

The comparer should follow the culture the binding hands to Convert, rather than a hard-coded invariant or ordinal comparison, because these are names a user reads. StringComparer.Create(culture, true) gives a case-insensitive, culture-aware comparer. WPF always supplies a culture to converters. A direct call could pass null, so I fall back to System.Globalization.CultureInfo.CurrentCulture. The file already refers to CultureInfo by its full name in the Convert signature, so I keep that style and need no new using. The comparer is created once per Convert call and passed down to both builders.

LINQ's OrderBy and ThenBy are stable. Two entries with equal family and type names, which can happen across linked categories or with non-family elements, therefore keep their relative cache order. That keeps the result deterministic without inventing a third key.

I also pull the repeated (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType expression into a small static helper that returns FamilyPlacementType?. The model-based predicate computes it once instead of twice. The point-based default predicate and the fitting predicate use it too. The lifted equality against an enum value behaves exactly as before: a null placement type compares unequal to every member. So non-FamilySymbols are still dropped in the model-based path and in the default point-based path.

The fitting predicate keeps its short-circuit. The && still stops before PartTypeUtils.GetPartType when the placement type is not OneLevelBased, so GetPartType is still only called for one-level-based FamilySymbols. The order of the two ifs in GetPointBasedTypes stays as it is: the ductwork case first, then the fitting case, which overrides it. Which elements appear in each list is unchanged. Only their order changes.

Here is one example. Say the cache returns three work-plane-based symbols in this order: family "Beam Clip" type "Type 2", family "anchor" type "Type 1", and family "Beam Clip" type "Type 1". Today the model-based list is None, Beam Clip/Type 2, anchor/Type 1, Beam Clip/Type 1. With the new lines it becomes None, anchor/Type 1, Beam Clip/Type 1, Beam Clip/Type 2. The lowercase "anchor" sorts before "Beam Clip" because the comparison is culture-aware rather than ordinal.

A second example is the fabrication ductwork category in a point-based tool. Say the cache yields a FamilySymbol of family "Zeta" and a non-family element named "Duct A". Today both appear in cache order. With the new lines "Duct A" is keyed by its own name and sorts before "Zeta". Both entries are still present, because the ductwork predicate still accepts everything.

The placeholder is built separately and added before the ordered range, so the "none" entry is always at index 0 and never takes part in sorting. That matters because its element is null and its text comes from a localisation lookup. Sorting it by name would put it somewhere arbitrary depending on the language.

A caller will notice the new order of items. The content, the placeholder and the null return on parse failure or exception all stay the same. A selection bound by element or id should be unaffected, since the same objects are returned. GetDetailPlacementType, ConvertBack and ProvideValue are untouched. The header comment gains a sentence about ordering so that it stays accurate.

For tests, I would pin down four things. The placeholder is first for both tool types. Types with mixed-case family names come out in case-insensitive family-then-type order. Entries with identical keys keep their cache order. A ductwork list containing a non-FamilySymbol and a null-element entry sorts without throwing. A case passing a culture such as tr-TR versus en-US would show that the bound culture is really used, and a null culture should fall back to the current culture rather than fail.

@@ -3,7 +3,9 @@
  * XAML multi-value converter and also as its own markup extension. The first bound value is parsed
  * as a SelectCategory, and the global tool type decides which filter to use: model-based tools
  * keep work-plane and curve-based families, while point-based tools keep work-plane families, with
- * exceptions for fabrication ductwork and fittings. Both lists begin with a "none" entry.
+ * exceptions for fabrication ductwork and fittings. Both lists begin with a "none" entry, followed
+ * by the kept types ordered by family name and then by type name, ignoring case, with the culture
+ * the binding passes.
  */
 using TelreTra.Revit.FramingExtensions4D.Classes.WorkShop.VM;
 using Autodesk.Revit.DB;
@@ -38,13 +40,16 @@
                 // parsed as well.
                 if (Enum.TryParse(values[0].ToString(), out selectedCategory))
                 {
+                    // Names are ordered with the culture the binding passes, ignoring case. A
+                    // missing culture falls back to the current culture.
+                    StringComparer nameComparer = StringComparer.Create(culture ?? System.Globalization.CultureInfo.CurrentCulture, true);
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()) //Model Based Shapes
                     {
-                        return GetValidTypes(selectedCategory);
+                        return GetValidTypes(selectedCategory, nameComparer);
                     }
                     else //Point Based Shapes
                     {
-                        return GetPointBasedTypes(selectedCategory);
+                        return GetPointBasedTypes(selectedCategory, nameComparer);
                     }
                 }
             }
@@ -55,37 +60,26 @@
         }
 
         /// <summary>
-        /// Gets all valid types by category
+        /// Gets all valid types by category for model based tools, ordered by family and type name
         /// </summary>
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, StringComparer nameComparer)
         {
-            // Reads the cached elements of the category's built-in categories from
-            // DetailSettings.doc.
-            List<ElementAndIdAndName> elementAndIdAndNames = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            // The list always starts with a placeholder that has a null element, InvalidElementId
-            // and the "cNone" text, so the user can pick no type.
-            List<ElementAndIdAndName> validElements = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, "cNone".GetString()) };
-            validElements.AddRange(elementAndIdAndNames.Where(fs =>
+            return BuildTypeList(selectedCategory, fs =>
             {
-                // Elements that are not FamilySymbols give null through ?. and are dropped. For
-                // example, a OneLevelBased symbol is excluded here.
-                if ((fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased || (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased)
-                {
-                    return true;
-                }
-                return false;
-            }));
-            return validElements;
+                // Elements that are not FamilySymbols give a null placement type and are dropped.
+                // For example, a OneLevelBased symbol is excluded here.
+                FamilyPlacementType? placementType = GetFamilyPlacementType(fs);
+                return placementType == FamilyPlacementType.WorkPlaneBased || placementType == FamilyPlacementType.CurveBased;
+            }, nameComparer);
         }
 
         /// <summary>
-        /// Gets all valid types by category
+        /// Gets all valid types by category for point based tools, ordered by family and type name
         /// </summary>
-        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory, StringComparer nameComparer)
         {
-            List<ElementAndIdAndName> elementAndIdAndNames = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
             // The default filter for point-based tools keeps only work-plane-based families.
-            Func<ElementAndIdAndName, bool> containsPredicate = fs => (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased;
+            Func<ElementAndIdAndName, bool> containsPredicate = fs => GetFamilyPlacementType(fs) == FamilyPlacementType.WorkPlaneBased;
             if (selectedCategory == SelectCategory.FabricationDuctwork)
             {
                 // Fabrication ductwork keeps every cached element, including ones that are not
@@ -100,16 +94,60 @@
                 {
                     // The && stops early for elements that are not FamilySymbols (their placement
                     // type is null), so GetPartType is only called for one-level-based symbols.
-                    if ((fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.OneLevelBased && SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol)) == true)
+                    if (GetFamilyPlacementType(fs) == FamilyPlacementType.OneLevelBased && SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol)) == true)
                     {
                         return true;
                     }
                     return false;
                 };
             }
+            return BuildTypeList(selectedCategory, containsPredicate, nameComparer);
+        }
+
+        /// <summary>
+        /// Reads the cached elements of the category, keeps the ones accepted by the predicate and
+        /// orders them by family name and then by type name. The list always starts with the
+        /// "none" placeholder, which takes no part in the ordering.
+        /// </summary>
+        private List<ElementAndIdAndName> BuildTypeList(SelectCategory selectedCategory, Func<ElementAndIdAndName, bool> containsPredicate, StringComparer nameComparer)
+        {
+            // Reads the cached elements of the category's built-in categories from
+            // DetailSettings.doc.
+            List<ElementAndIdAndName> elementAndIdAndNames = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
+            // The list always starts with a placeholder that has a null element, InvalidElementId
+            // and the "cNone" text, so the user can pick no type.
             List<ElementAndIdAndName> validElements = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, "cNone".GetString()) };
-            validElements.AddRange(elementAndIdAndNames.Where(containsPredicate));
+            // OrderBy and ThenBy are stable, so entries with equal names keep their cache order.
+            validElements.AddRange(elementAndIdAndNames
+                .Where(containsPredicate)
+                .OrderBy(GetFamilySortName, nameComparer)
+                .ThenBy(GetTypeSortName, nameComparer));
             return validElements;
+        }
+
+        /// <summary>
+        /// Gets the family placement type of a cached element, or null when it is not a FamilySymbol
+        /// </summary>
+        private static FamilyPlacementType? GetFamilyPlacementType(ElementAndIdAndName fs)
+        {
+            return (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType;
+        }
+
+        /// <summary>
+        /// Gets the family name used for ordering. Elements that are not FamilySymbols, such as
+        /// fabrication ductwork entries, have no family and are ordered by their own name instead.
+        /// </summary>
+        private static string GetFamilySortName(ElementAndIdAndName fs)
+        {
+            return (fs.Elem as FamilySymbol)?.Family?.Name ?? GetTypeSortName(fs);
+        }
+
+        /// <summary>
+        /// Gets the type name used for ordering, or an empty string when there is no element
+        /// </summary>
+        private static string GetTypeSortName(ElementAndIdAndName fs)
+        {
+            return fs.Elem?.Name ?? string.Empty;
         }
 
         /// <summary>
